The sale centers validator spells out the layout of its message keys separately in every check, once as a fixed literal for the first row. A slip in any copy would put a message on the wrong field. Define the layout once, keeping every key and message as is.

Each message here is added under a key that names a row and a field. The duplicate-name check and the empty-name check both format "SaleCenters[{0}].Name" with their own index, the location check formats "SaleCenters[{0}].NumberOfLocations", and the check for at least one center writes "SaleCenters[0].Name" out by hand. That is one convention in four spellings. The compiler checks none of them, so a typo in one would still build, and its message would probably just fail to show beside the right input.

I want a small private helper, FieldKey, that takes the row index and the field name and returns the key. I considered sharing only the format strings as constants, but each caller would still repeat the string.Format call, and the first-row literal would stay apart. I also considered a helper that adds the whole message, but the localized text differs in every check and reads well next to its condition, so only the key is worth extracting. The field names stay as plain strings at the call sites, which keeps it obvious which input each message belongs to.

The results have to be identical. For a duplicated name at index 2, the present format call gives "SaleCenters[2].Name", and FieldKey(2, "Name") gives the same. A row at index 1 named "Terrace" with a count of 0 gives "SaleCenters[1].NumberOfLocations" both ways. When no named center exists, FieldKey(0, "Name") yields exactly the "SaleCenters[0].Name" that is now a literal. That call makes it plain that the message is anchored to the first row by choice, even if the array is empty, because the helper only builds text and never touches the array.

The conditions and the localized texts are left alone, so nothing changes for callers. A test should pin the exact key strings for all four messages, with a nonzero index for the three row-based ones so that a lost or fixed index would show.

@@ -57,8 +57,7 @@
                 if (IsDuplicated(state.SaleCenters,
                                  state.SaleCenters[i]))
                 {
-                    notification.AddMessage(string.Format("SaleCenters[{0}].Name",
-                                                          i),
+                    notification.AddMessage(FieldKey(i, "Name"),
                                             Localize.Text(Res.Msg.MSG_SALE_CENTER_NAME_SHOULD_BE_UNIQUE));
                 }
             }
@@ -105,8 +104,7 @@
             if (saleCenter.Name.Length == 0
                 && saleCenter.NumberOfLocations.HasValue)
             {
-                notification.AddMessage(string.Format("SaleCenters[{0}].Name",
-                                                      saleCenterIndex),
+                notification.AddMessage(FieldKey(saleCenterIndex, "Name"),
                                         Localize.Text(Res.Msg.MSG_SALE_CENTER_NAME_SHOULD_NOT_BE_EMPTY));
             }
 
@@ -114,8 +112,7 @@
                 && !(saleCenter.NumberOfLocations.HasValue
                      && saleCenter.NumberOfLocations > 0))
             {
-                notification.AddMessage(string.Format("SaleCenters[{0}].NumberOfLocations",
-                                                      saleCenterIndex),
+                notification.AddMessage(FieldKey(saleCenterIndex, "NumberOfLocations"),
                                         Localize.Text(Res.Msg.MSG_LOCATIONS_MUST_BE_GREATER_THAN_ZERO));
             }
         }
@@ -138,9 +135,19 @@
 
             if (!exits)
             {
-                notification.AddMessage("SaleCenters[0].Name",
+                notification.AddMessage(FieldKey(0, "Name"),
                                         Localize.Text(Res.Msg.MSG_MUST_EXISTS_AT_LEAST_ONE_SALE_CENTER));
             }
         }
+
+        /// <summary>
+        /// Builds the key that ties a message to one field of one sale center row.
+        /// </summary>
+        private static string FieldKey(int saleCenterIndex, string fieldName)
+        {
+            return string.Format("SaleCenters[{0}].{1}",
+                                 saleCenterIndex,
+                                 fieldName);
+        }
     }
 }
